Expired sessions in the timed session cache are only let go when somebody next puts or removes an entry. Lookups refuse them but leave them where they are, so on a server that goes quiet the last users' sessions stay in memory for as long as nothing else is written. An expired session should be released by itself shortly after its validity period ends, with no further call needed. What put, get and remove do for callers stays as it is, and an empty cache should cause no background activity at all.

The cache treats expiry as a question asked at lookup time. In get, an entry comes back only if IsValid says so, and IsValid is a strict less-than between the entry's age and the validity period. That part is right. What is missing is anything that acts on expiry. The comment in get says it plainly: expired entries stay until the next put or remove purges them, because only the read lock was held. So the moment at which an entry stops being usable and the moment at which it is released are unrelated.

On a busy server the gap hardly matters. Callers probably put a fresh session soon after a lookup comes back empty, and that put purges everything that is out of date. The trouble is the quiet case. If the last put of the evening is followed by nothing but silence or lookups, every SessionCache stored in the final period stays referenced by the dictionary until the next write, which may be the next morning.

Take a five-minute period, with user A put at 10:00:00 and user B at 10:03:00, and no writes afterwards. Under the present lines a get for A at 10:05:00 computes an age of exactly five minutes, IsValid is false, and null comes back. Both entries are nevertheless still in sessionCacheList at 10:30, at noon, and for as long as nobody calls put or remove. Nothing is wrong with the answers; the memory is simply never given back.

One option the code suggests is to purge from get as well. I don't want that. Lookups take only a read lock so that several can run together, and purging changes the dictionary, so each lookup would need the write lock or an upgrade to it. It would also miss the case that matters most, a server on which nobody calls anything. The release has to be driven by time, which means a timer.

A periodic timer would be the simplest form, but it wakes up for ever, even with nothing cached, and its interval is one more number to argue about. The entries already say when they expire, so I use a one-shot timer that is started for the oldest entry and started again after it fires if anything is left. When the cache is empty the timer is stopped. That also matters for lifetime: a running timer keeps its callback's target reachable, so a stopped one lets an abandoned cache be collected, without my having to make the class disposable and change what its owner must do.

All entries share one validity period, and this keeps the bookkeeping small. An entry put later expires later, so if the timer is already running for an older entry, a new put has nothing to adjust. updateExpiryTimer therefore does one of three things: stops the timer if the dictionary is empty, returns if it is already running, or finds the smallest remaining time and starts it. Put reaches the last case only when the timer is idle, normally because the cache was empty before, so the scan for the minimum doesn't become a regular cost of writing.

With the same example, the put at 10:00:00 starts the timer for five minutes, and the put at 10:03:00 finds it running and leaves it alone. At 10:05:00 the callback takes the write lock and purges A. TimeLeft for B is three minutes, so the timer is started with 180000 milliseconds. At 10:08:00 it fires again, B goes, the dictionary is empty and the timer is stopped. No caller had to do anything.

Timers and the clock don't agree to the millisecond. If the first callback runs at 10:04:59.995, A is still valid by the strict comparison, so the purge leaves it and its remaining time is 5 milliseconds. Restarting with such tiny waits could make the callback run several times in a row around the boundary, each time taking the write lock. I raise every wait to at least one second, so in this case A goes at about 10:05:00.995. Being up to a second late is harmless, since get already refuses the entry, and it gathers entries that expire close together into one run.

At the other end, System.Threading.Timer rejects due times beyond a few weeks, and the constructor accepts any TimeSpan. A put must not start to throw because somebody configured a very long period. I cap a single wait at one day: with a three-day period the callback wakes, finds the entry still valid, and waits again. The daily wake-up costs practically nothing.

The remaining time needs some care with arithmetic. Subtracting the age from the period looks trivial, but if the system clock is set back the age is negative, and with a period of TimeSpan.MaxValue the subtraction overflows. On a thread pool thread that exception would take the process down. TimeLeft therefore returns zero once the age has reached the period, the plain difference for a positive age, and the whole period otherwise. In the set-back case the timer may fire before the entry is really out of date, which just leads to another wait. A zero period gives zero time left, is raised to a second, and the entry is dropped then.

The race to think through is a callback that has already fired but is waiting for the write lock while a put or remove does its work. The flag and the timer are only touched under that lock, so the callback sees a settled state when it gets in. It clears expiryTimerRunning, purges, and lets updateExpiryTimer decide afresh. If remove emptied the cache meanwhile, the timer stays stopped; if a put restarted it, the second start merely replaces the first. Neither order leaves entries behind with no timer running.

Remove needs a call too, placed after its if block so that it also runs when the token yields no key. If the last entry has just gone, the timer is stopped at once instead of firing later for nothing. If entries remain, the running timer may have been set for the one just removed; it then fires a little early and sets itself again. I keep the purge in put as it is, since it still covers a clock that jumps forward before the timer gets there.

Timer is a common type name, and the file imports several namespaces wholesale, so I pin it with an alias in the same way as LockingHelpers. For callers nothing changes in signatures or results: the owner constructs the cache with a period and calls put, get and remove with an access token, and each behaves as it does today. What is new is that the purge can now run on a thread pool thread. I still have to check whether WriteLocker's EnterWriteLock can throw, for instance on a timeout, because there is no caller there to catch it.

A test should put a session with a period of some tens of milliseconds, keep only a WeakReference to it, make no further call, and assert that after a couple of seconds and a forced collection the target is gone. A second should put two entries some time apart and check that the later one is still returned after the earlier has been released. A third should construct the cache with TimeSpan.MaxValue and confirm that put doesn't throw and get still returns the session. Faking SystemTime won't help with the first, since the timer runs on real time.

@@ -3,8 +3,10 @@
  * AccessToken's type, account identity and password. Entries are timestamped when put, and get
  * returns null once an entry is older than the validity period. Put and remove purge all expired
  * entries under the write lock and dispose their keys, which clears the copied password
- * characters. Tokens with no account identity are neither stored nor found. Lookups take only a
- * read lock, so several can run together.
+ * characters. A one-shot timer does the same purge shortly after the oldest entry expires, so
+ * expired sessions are released even when nobody calls the cache again; it is stopped while the
+ * cache is empty. Tokens with no account identity are neither stored nor found. Lookups take only
+ * a read lock, so several can run together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using com.obrotro.wing.util;
 using Obrotro.DeliveryServices.CoreUtilities;
 using LockingHelpers = Obrotro.DeliveryServices.CoreUtilities.LockingHelpers;
+using Timer = System.Threading.Timer;
 
 namespace com.obrotro.wing.core.mpssourceimpl
 {
@@ -28,9 +31,35 @@
         private readonly Dictionary<UserKey, TimestampedSessionData> sessionCacheList = new Dictionary<UserKey, TimestampedSessionData>();
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The shortest wait the expiry timer is started with. It keeps the timer from firing many
+        /// times in a row around the moment of expiry, and lets entries that expire close together
+        /// go in one purge.
+        /// </summary>
+        private static readonly TimeSpan MinExpiryWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait the expiry timer is started with. Timer rejects very long due times, so
+        /// a longer validity period is waited out in several steps.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Fires once per start and is started again by updateExpiryTimer while entries remain.
+        /// </summary>
+        private readonly Timer expiryTimer;
+
+        /// <summary>
+        /// Whether expiryTimer has been started and has not yet been handled or stopped. Read and
+        /// written only under the write lock.
+        /// </summary>
+        private bool expiryTimerRunning;
+
         public TimedAppSessionCache(TimeSpan validityPeriod)
         {
             this.validityPeriod = validityPeriod;
+            // Created stopped; the first put starts it.
+            expiryTimer = new Timer(state => onExpiryTimer(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void put(AccessToken token, SessionCache sessionCache)
@@ -51,6 +80,9 @@
                 // The indexer replaces any entry for an equal key, so a user has at most one
                 // cached SessionCache.
                 sessionCacheList[tcUser] = ttarget;
+                // Starts the timer if it is idle. If it is already running, it is set for an older
+                // entry, which expires before this one.
+                updateExpiryTimer();
             }
         }
 
@@ -70,8 +102,9 @@
             // just return null if we don't have any valid data
             SessionCache retVal = null;
             // Expired entries are not removed here, because only the read lock was held; they stay
-            // until the next put or remove purges them. With a 5-minute period, an entry put at
-            // 10:00 is returned until just before 10:05.
+            // until the expiry timer or the next put or remove purges them, so this check is still
+            // needed for the short time in between. With a 5-minute period, an entry put at 10:00
+            // is returned until just before 10:05.
             if (ttarget?.IsValid(validityPeriod) == true)
             {
                 retVal = ttarget.SessionCache;
@@ -91,9 +124,66 @@
                 {
                     sessionCacheList.Remove(tcUser);
                 }
-            }
-        }
-
+                // Stops the timer if that was the last entry.
+                updateExpiryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread pool thread when the expiry timer fires. Purges what has expired and
+        /// starts the timer again for whatever is left.
+        /// </summary>
+        private void onExpiryTimer()
+        {
+            using (var wrl = new LockingHelpers.WriteLocker(readerWriterLock))
+            {
+                wrl.EnterWriteLock();
+                // The timer fires once per start, so it counts as idle now. If a put started it
+                // again while this call waited for the lock, updateExpiryTimer just replaces that
+                // start with a new one.
+                expiryTimerRunning = false;
+                purge();
+                updateExpiryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the expiry timer when the cache is empty, and starts it for the oldest entry when
+        /// there are entries and it is idle. The caller must hold the write lock.
+        /// </summary>
+        private void updateExpiryTimer()
+        {
+            if (sessionCacheList.Count == 0)
+            {
+                // A running timer would also keep this cache reachable for no purpose.
+                expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                expiryTimerRunning = false;
+                return;
+            }
+
+            // All entries share one validity period, so a running timer is never set for a newer
+            // entry than the oldest. It may be set for one that has since been removed or replaced;
+            // then it fires early, finds nothing to purge and is started again.
+            if (expiryTimerRunning) return;
+
+            var wait = sessionCacheList.Values.Min(sd => sd.TimeLeft(validityPeriod));
+            if (wait < MinExpiryWait)
+            {
+                wait = MinExpiryWait;
+            }
+            else if (wait > MaxExpiryWait)
+            {
+                wait = MaxExpiryWait;
+            }
+
+            // Rounded up, so that the timer does not aim for a moment just before the expiry.
+            expiryTimer.Change((long) Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+            expiryTimerRunning = true;
+        }
+
+        /// <summary>
+        /// Removes every expired entry. The caller must hold the write lock.
+        /// </summary>
         private void purge()
         {
             // ToList copies the expired pairs first, because removing from a Dictionary while
@@ -248,6 +338,23 @@
             // Strict less-than: an entry exactly validityPeriod old is already invalid.
             return SystemTime.Now - this.timestamp < validityPeriod;
         }
+
+        /// <summary>
+        /// How long to wait before this entry is worth checking for expiry again; zero once it has
+        /// expired.
+        /// </summary>
+        public TimeSpan TimeLeft(TimeSpan validityPeriod)
+        {
+            var age = SystemTime.Now - this.timestamp;
+            if (age >= validityPeriod)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The age is negative if the clock was set back after the entry was put. Subtracting it
+            // could then overflow for a very long period, so the whole period is returned instead.
+            return age > TimeSpan.Zero ? validityPeriod - age : validityPeriod;
+        }
     }
 
 }
